On the hands screen, wrapping up past the first entry and paging down with the right trigger each work out the same bottom-anchored window separately. Keep that rule in one place so the two cannot drift apart, with scrolling behaviour unchanged.

Button_Up_Pressed and Button_Right_Trigger_Pressed both finish a jump by placing the visible window so that it ends on the highlighted entry. Each sets maxMenu to currentMenu, sets minMenu to currentMenu - 5, and raises minMenu to 0 if it went negative. The statements are identical, and so is the intent. If the number of visible rows ever changes, or the clamp needs adjusting, someone has to remember both handlers, and missing one would leave the window a different size depending on which button moved it.

I want the rule in a single private method that reads currentMenu and sets the two bounds, called from both handlers. What differs between them is how currentMenu is chosen: Up assigns the last entry once the index drops below zero, while the right trigger caps an index that has run past the end. That part stays in each handler, because folding it in would need a parameter or a branch and would hide the only real difference. The method also leaves ResetMenu alone; the right trigger still calls it after the window is set, and Up still reaches its check of currentMenu against minMenu first.

With ten entries, wrapping up puts currentMenu at 9, and the present lines give maxMenu 9 and minMenu 4. The new method gives the same pair. For a currentMenu of 3, the subtraction yields -2 and the clamp turns it into 0, so the window is 0 to 3 both before and after. The clamp therefore has to move along with the subtraction.

The new method is private and the handler signatures stay as they are, so callers such as the instruction menu, which pushes a HandsState, are unaffected. A screen test already visits this state with DPadDown, which probably exercises neither of these paths. A useful test would press Up from the first entry, page down with the right trigger from the bottom visible row, and check that both land on the last entry with the same window.

@@ -207,11 +207,7 @@
             if (currentMenu < 0)
             {
                 currentMenu = Text.HAND.Length - 1;
-                maxMenu = currentMenu;
-                minMenu = currentMenu - 5;
-
-                if (minMenu < 0)
-                    minMenu = 0;
+                EndWindowAtCurrent();
             }
 
             if (currentMenu < minMenu)
@@ -269,14 +265,22 @@
                 if (currentMenu >= Text.HAND.Length)
                     currentMenu = Text.HAND.Length - 1;
 
-                maxMenu = currentMenu;
-                minMenu = currentMenu - 5;
-
-                if (minMenu < 0)
-                    minMenu = 0;
-            }
-
-            ResetMenu();
+                EndWindowAtCurrent();
+            }
+
+            ResetMenu();
+        }
+
+        /// <summary>
+        /// Places the window so currentMenu is its last visible entry, clamped to start at 0.
+        /// </summary>
+        private void EndWindowAtCurrent()
+        {
+            maxMenu = currentMenu;
+            minMenu = currentMenu - 5;
+
+            if (minMenu < 0)
+                minMenu = 0;
         }
 
         /// <summary>
